The game content offers only one energy shield: its field holds five hit points and its generator ten. A mech that should last longer behind a shield has nothing else to equip, and nothing can be tried against a tougher one.

Please add a heavy shield, equipped under the id "heavyshield". Its field should hold 15 hit points and its generator 20, and otherwise it should behave like the present one, rhino's rush included. Its menu description should state the field's strength. The strengths of both fields should be readable by tests, as the crit settings are. The existing shield and all other equipment must stay exactly as they are.

The content has exactly one shield generator, the prefab "Equipment/shield". Its strength sits in two literals: `_maxHP` and `_activateHP` are both 5 on its `Game.Weapon.EnergyShieldSource`, and the generator itself is made a part of ten hit points by `Hit(generator, 10)`. Everything is written straight into the registration method against one local variable, so a second strength has no place to go without repeating the whole block.

The first thing I look at is which object owns the strength. The shield system, the sphere of radius 6 with its renderer and collider, is built separately as "Equipment/EnergyShield", and the generator refers to it through `_shieldSystemPrefab`. The present comment says the field takes the hits of five, yet the system's own `Hit` call gives it 1, so the five evidently comes from the source on the generator. The system therefore carries nothing specific to one strength.

That decides the shape. The heavy shield can refer to the same system prefab and differ only in its generator. Two mechs carrying today's shield already refer to one system prefab, so each generator probably makes its own instance of it. A second generator type pointing there asks for nothing new. A second system prefab would only duplicate the sphere, the material and the collider part.

I consider giving the heavy shield a wider sphere too, and decide against it. The radius is chosen so that a rocket's blast on the field does not reach the mech's body, and that reason does not depend on how many hit points the field has. A wider sphere would also take in more of the space around the mech, which changes how nearby mechs fight. The request is for a tougher shield, so only the toughness changes.

The generator's construction moves into a helper, `ShieldGenerator`, which takes the name, the system, the field's hit points, the part's hit points and a description. Inside it I keep the present order: prefab, sphere collider, damage part, shield source and equipment, `AnimatedEquipment`, then `EquipmentDestruction`. Components found by type or started in order could depend on that sequence, so the light shield should be put together exactly as it is now. Copying the block would leave two versions to keep in step.

`AnimatedEquipment` belongs in the helper and not only on the light shield. The comment beside it says the generator is also the shield of a rhino's rush, in the slot of its ability. If the heavy one lacked that component, a rhino equipped with it would probably rush without its shield's animation, a strange difference between two items that should vary only in strength. The same goes for `EquipmentDestruction`: a heavy generator that is shot to pieces has to leave its slot as the light one does.

The menu needs some thought. `Equipment` describes every item as its name followed by " desc", so a heavy shield would read "heavyshield desc" and say nothing about what sets it apart. I let `Equipment` also accept a description, and keep the existing form as an overload that supplies the name-based text. The battle content calls it with a prefab and a weapon and nothing more, and that call still binds to the short form. An item named "magnum" still gets "magnum desc". The two forms cannot be confused, because the extra argument is a string while the trailing ones are tuples.

For the light shield I pass "shield desc" explicitly, which is the very text the present code composes. Giving it a proper description as well would be tidier, but the request says the existing shield stays as it is, and some check may rest on that text. The heavy one's text is composed from its own constant, so the number in the menu cannot drift away from the number the field really has; with the value 15 it reads "An energy shield of 15 hit points".

The strengths of the two fields become public constants, `ShieldHp` and `HeavyShieldHp`, beside `CritHealth` and `CritSlot`. Tests already compute their damage from those crit values, so a shield test can do the same. The generators' own hit points, 10 and 20, stay as arguments at the two calls, since nobody has asked to read them.

Some worked values show the difference. With the present content a field starts at 5, so hits totalling 6 exceed it, and there is no other shield to choose. With the new content the same 6 against the heavy field should leave 9 of its 15. For the generator, damage of 12 destroys the light one with its ten hit points, while the heavy one should have 8 of 20 left. Against the light shield both outcomes are what they are today, because 5 and 10 still reach the same fields.

A few edge cases remain. A heavy generator in slot `CritSlot` is still lost to a critical hit, as the constant's own summary says of whatever equipment sits there; more hit points do not protect it, and I think that is right. The configurator gives `maxRange` 0 to anything that is not a shooting weapon, so the heavy shield gets 0 as the light one does. If the player's available equipment is listed somewhere else, "heavyshield" probably has to be named there before the menu offers it, and that still has to be checked.

A test should equip "heavyshield", deal more than `ShieldHp` but less than `HeavyShieldHp` to the field and find it standing, then go past the rest and find it broken. It should also destroy a heavy generator and see its slot emptied, and confirm that the light shield still breaks at `ShieldHp` and still carries its old description. The comments that speak of a single generator, at the head of the file and above the shield system, have to speak of both, or they become false.

@@ -2,11 +2,12 @@
 // by the one builder (GameHost.Content.Builder.cs): a content weapon of each kind the code has beside
 // the five of GameHost.Content.Battle.cs (a stream, an arc whose damage falls with distance, a
 // shocktrain, swarm and delayed rocket launchers, a magnum and a gun that fires by itself once its
-// target is locked), an energy shield generator with the shield system it puts round its mech, the
-// ammo and reload gauges of the HUD's weapon buttons, and on every mech its critical damage stage
-// and its destruction, with the destruction manager's prefab.
+// target is locked), a light and a heavy energy shield generator with the shield system they put
+// round their mech, the ammo and reload gauges of the HUD's weapon buttons, and on every mech its
+// critical damage stage and its destruction, with the destruction manager's prefab.
 // The table holds only what the code cannot tell: the values a weapon's damage needs, the parts
-// fields refer to (the shield's collider, the weapon a part works on) and the crit stages.
+// fields refer to (the shield's collider, the weapon a part works on), the shields' hit points and
+// the crit stages.
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 		/// <summary>The slot whose equipment a mech's critical hit destroys.</summary>
 		public const int CritSlot = 1;
+
+		/// <summary>The hit points of the field the light energy shield ("shield") puts round its mech.</summary>
+		public const float ShieldHp = 5;
+
+		/// <summary>The hit points of the field the heavy energy shield ("heavyshield") puts round its mech.</summary>
+		public const float HeavyShieldHp = 15;
 
 		private static void RegisterWeaponKinds()
 		{
@@ -55,25 +62,20 @@
 			Built(lockGun, "Game.Weapon.WeaponBurstControllerWithLock", ("_burstLength", 3), ("_burstInterval", 1f));
 			Built(lockGun, "Game.Weapon.WeaponAutoShooting", ("_weaponComponent", gun));
 
-			// The energy shield generator puts its shield system round its mech: a sphere taking
-			// the hits of five, not built up again once it has broken, wide enough that a rocket's
-			// blast on it does not reach the mech's body. The generator is a part of
-			// ten hit points of its own (a small sphere inside its mech's body, on its mech's
-			// layer), which, destroyed, leaves its slot (with no effect shown).
+			// The shield system an energy shield generator puts round its mech: a sphere taking the
+			// hits, not built up again once it has broken, wide enough that a rocket's blast on it
+			// does not reach the mech's body. How much it takes is its generator's to say, so the
+			// light and the heavy generator share the one system.
 			Component system = Build("Equipment/EnergyShield", "Game.Weapon.EnergyShieldSystem", ("_updateInterval", 0.5f), ("_hitVisualizationDuration", 0.5f));
 			SphereCollider sphere = system.gameObject.AddComponent<SphereCollider>();
 			sphere.radius = 6;
 			system.gameObject.AddComponent<MeshRenderer>().material = new Material("EnergyShield");
 			Hit(system.gameObject, 1, ("_isShield", true));
 			SetPath(system, "_colliders", new[] { new Part("Game.Weapon.EnergyShieldCollider", ("_collider", sphere)) });
-			GameObject generator = Prefab("Equipment/shield");
-			generator.AddComponent<SphereCollider>().radius = 0.5f;
-			Component part = Hit(generator, 10);
-			Component equipment = Equipment(generator, Built(generator, "Game.Weapon.EnergyShieldSource", ("_maxHP", 5f), ("_activateHP", 5f), ("_shieldSystemPrefab", system.gameObject)),
-				("_objectsToAssignActorLayer", new[] { generator }));
-			// It is also the shield of a rhino's rush, the animated equipment of its ability's slot.
-			Built(generator, "AnimatedEquipment");
-			Built(generator, "Game.ActorTools.EquipmentDestruction", ("_damageControllerComponent", part), ("_equipmentComponent", equipment), ("_destructionEffectConfig", null));
+			ShieldGenerator("shield", system.gameObject, ShieldHp, 10, "shield desc");
+			// The heavy one's field takes three times the damage, and the generator itself twice; its
+			// description tells the menu's reader so.
+			ShieldGenerator("heavyshield", system.gameObject, HeavyShieldHp, 20, "An energy shield of " + HeavyShieldHp + " hit points");
 
 			// The HUD's weapon buttons show their weapons' ammo left on a bar (a charge weapon's
 			// charge while it charges) and, while a reload stops them, the seconds it has left.
@@ -99,10 +101,13 @@
 
 		// The equipment of the prefab (its id the prefab's name) holding the component, on its root
 		// or a part of it, with its configurator naming and describing it and giving a weapon's range
-		// (the menu shows it).
-		private static Component Equipment(GameObject root, Component component, params (string Field, object Value)[] values)
+		// (the menu shows it). Its description is made from its name unless one is given.
+		private static Component Equipment(GameObject root, Component component, params (string Field, object Value)[] values) =>
+			Equipment(root, component, root.name + " desc", values);
+
+		private static Component Equipment(GameObject root, Component component, string desc, params (string Field, object Value)[] values)
 		{
-			Build("Equipment/Configs/" + root.name, "Game.Equipment.EquipmentConfigurator", ("gamePrefab", "Equipment/" + root.name), ("equipmentName", root.name), ("equipmentDesc", root.name + " desc"),
+			Build("Equipment/Configs/" + root.name, "Game.Equipment.EquipmentConfigurator", ("gamePrefab", "Equipment/" + root.name), ("equipmentName", root.name), ("equipmentDesc", desc),
 				("maxRange", component is global::Game.Weapon.IShootingWeapon weapon ? weapon.maxRange : 0f));
 			return Built(root, "MechEquipment", values.Prepend(("_components", new[] { (MonoBehaviour)component })).Prepend(("_root", root.transform)).ToArray());
 		}
@@ -115,5 +120,21 @@
 			Built(go, "Game.Damage.Hitable", ("_damageController", damage));
 			return damage;
 		}
+
+		// The energy shield generator of the name and description given, which puts the shield
+		// system round its mech with a field of the hit points hp. The generator is a part of
+		// partHp hit points of its own (a small sphere inside its mech's body, on its mech's
+		// layer), which, destroyed, leaves its slot (with no effect shown).
+		private static void ShieldGenerator(string name, GameObject system, float hp, float partHp, string desc)
+		{
+			GameObject generator = Prefab("Equipment/" + name);
+			generator.AddComponent<SphereCollider>().radius = 0.5f;
+			Component part = Hit(generator, partHp);
+			Component source = Built(generator, "Game.Weapon.EnergyShieldSource", ("_maxHP", hp), ("_activateHP", hp), ("_shieldSystemPrefab", system));
+			Component equipment = Equipment(generator, source, desc, ("_objectsToAssignActorLayer", new[] { generator }));
+			// It is also the shield of a rhino's rush, the animated equipment of its ability's slot.
+			Built(generator, "AnimatedEquipment");
+			Built(generator, "Game.ActorTools.EquipmentDestruction", ("_damageControllerComponent", part), ("_equipmentComponent", equipment), ("_destructionEffectConfig", null));
+		}
 	}
 }
